Calling CreateView a second time on the same grid adds a second full set of columns after the first, so the grid shows "番号", "有効", the four time drop-downs and "状態" twice. Any code that re-runs the view setup, for example to reset the layout, ends up with a broken grid. Repeated calls should leave exactly one set of these seven columns, in their usual order and at the place where the earlier set stood. Any columns the caller added to the grid must be kept where they are.

Today CreateView does nothing but call Columns.Add seven times, one call per builder method, and then set Width to 504 and Height to 85. It never looks at what the grid already holds. The file's own header comment says that a second call on the same grid appends a second set of columns. Take an empty grid and call CreateView twice: it ends with 14 columns. Indexes 0 to 6 hold the first set and 7 to 13 hold a copy with the same headers. The two copies of conHour, conMin, disConHour and disConMin are bound to the same members, and the fixed width of 504 only has room for one set. The header comment calls this out rather than treating it as intended, so a second call should bring the grid back to a single set.

The obvious shortcut is to call dataGridView.Columns.Clear() at the start of CreateView. I don't want that. A form may add its own columns to the grid before or after this builder runs, and Clear would silently drop them. Another option is to return early when the columns seem to exist already. That also fails: a second call made to reset the layout would keep stale columns.

Telling our columns apart from anyone else's is the real problem. HeaderText can't be trusted, because a caller could use the same label. DataPropertyName doesn't work either, because the number and status columns have none. So I mark every column this builder creates by setting its Tag to a private static readonly object, BuiltColumnTag. The marker is static, so a column built by one ViewBuilder instance is still recognised when another instance rebuilds the same grid. Comparing against it is a plain reference comparison.

A new private method, RemoveBuiltColumns, walks the column collection from the last index down to 0. It calls RemoveAt on every column whose Tag is the marker and remembers the lowest index it removed. Because it goes backwards, a removal never shifts any index it has yet to visit, and when the loop ends the remembered index is the position of the first old column. If nothing was removed, it returns Columns.Count, which means "append", so a first call behaves exactly as it does now.

CreateView then builds the seven columns into an array in the same order as before. It tags each one and calls Columns.Insert, starting at the returned index and moving up by one each time. On a fresh grid this yields indexes 0 to 6, the same as the Add calls produce today. The rule in the header comment, that column indexes follow the creation order, therefore still holds for the usual case. I update that comment so it describes the replacement behaviour instead of the duplication.

Here is a worked case. A caller puts its own column at index 0 and calls CreateView, which places our set at 1 to 7. The caller then appends another column at 8 and calls CreateView again. The backwards walk removes 7 down to 1, the caller's second column slides to index 1, and the method returns 1. Our new set is inserted at 1 to 7, which pushes the caller's column back to 8. The caller ends up with the same layout and nine columns, where the present code would give 16. For an empty grid called twice, the count is 7 instead of 14.

Some things stay as they are. The column settings, the Items lists from CreateNumRange, the DataPropertyName values and the Width and Height assignments are untouched. The grid ends up as it is today after a single call, except that our columns now carry a Tag. If the grid is already bound when CreateView runs again, the newly inserted bound columns probably pick their values up from the data source the same way the first set did. That still has to be checked on a bound grid. If a caller had put its own value in the Tag of one of our columns after creation, that column would no longer be recognised and would survive a rebuild. That seems acceptable, since the builder owns these columns.

A test should cover three things. Calling CreateView twice on an empty grid must leave Columns.Count at 7, with headers in the order "番号", "有効", "接続(時)", "接続(分)", "切断(時)", "切断(分)", "状態". A foreign column added before the first call must still be at index 0 afterwards. A foreign column appended between two calls must stay after our set.

@@ -3,7 +3,8 @@
  * checkbox, four time drop-downs and a status text column, added in this order so column indexes
  * follow it. The time drop-downs are bound by DataPropertyName to members of the bound data and
  * filled with zero-padded strings from CreateNumRange. Calling CreateView again on the same grid
- * appends a second set of columns.
+ * replaces the columns an earlier call added, in their old position, and leaves other columns
+ * alone.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,20 +17,37 @@
     class ViewBuilder
     {
         /// <summary>
+        /// Marks the columns this builder creates, so a later CreateView call can find them.
+        /// </summary>
+        private static readonly object BuiltColumnTag = new object();
+
+        /// <summary>
         /// DataGridViewを作成、表示設定する
         /// </summary>
         /// <param name="dataGridView"></param>
         public void CreateView(DataGridView dataGridView)
         {
+            // Columns left by an earlier call are taken out first; the new set goes back at the
+            // position of the first one, so a second call does not append a duplicate set.
+            int insertIndex = this.RemoveBuiltColumns(dataGridView);
 
             // 各列を作成
-            dataGridView.Columns.Add(this.CreateNumberColumn());
-            dataGridView.Columns.Add(this.CreateCheckBoxColumn());
-            dataGridView.Columns.Add(this.CreateConHourColumn());
-            dataGridView.Columns.Add(this.CreateConMinColumn());
-            dataGridView.Columns.Add(this.CreateDisConHourColumn());
-            dataGridView.Columns.Add(this.CreateDisConMinColumn());
-            dataGridView.Columns.Add(this.CreateStatusColumn());
+            DataGridViewColumn[] columns = new DataGridViewColumn[]
+            {
+                this.CreateNumberColumn(),
+                this.CreateCheckBoxColumn(),
+                this.CreateConHourColumn(),
+                this.CreateConMinColumn(),
+                this.CreateDisConHourColumn(),
+                this.CreateDisConMinColumn(),
+                this.CreateStatusColumn()
+            };
+            foreach (DataGridViewColumn column in columns)
+            {
+                column.Tag = BuiltColumnTag;
+                dataGridView.Columns.Insert(insertIndex, column);
+                insertIndex++;
+            }
 
             // テーブルの幅を設定 
             dataGridView.Width = 504;
@@ -157,5 +175,23 @@
             }
             return numArray;
         }
+
+        /// <summary>
+        /// Removes the columns an earlier CreateView call added to dataGridView and returns the
+        /// index where the first of them stood, or the column count when there were none.
+        /// </summary>
+        private int RemoveBuiltColumns(DataGridView dataGridView)
+        {
+            int firstIndex = -1;
+            for (int i = dataGridView.Columns.Count - 1; i >= 0; i--)
+            {
+                if (dataGridView.Columns[i].Tag == BuiltColumnTag)
+                {
+                    dataGridView.Columns.RemoveAt(i);
+                    firstIndex = i;
+                }
+            }
+            return firstIndex < 0 ? dataGridView.Columns.Count : firstIndex;
+        }
     }
 }
